A Range made only of spaces is not treated as empty, so the read does not return the whole sheet, and spaces around a real range are taken as part of it. A blank Range should read the whole sheet, and surrounding spaces should not matter, since such input is easily mistyped.

Execute picks the shape of the read from Range. The test is string.IsNullOrEmpty(Range), so only null and a zero-length string lead to the whole sheet. Anything else goes to the other branch, where the string reaches GetRange exactly as it was typed. A value that looks empty to the user but holds a space therefore counts as a range, although it names no cells.

With Range set to " ", the present condition is false and GetRange receives " ". It probably rejects that or finds nothing useful, which I would still have to check, but in either case the blank value never reaches the whole-sheet branch. With Range set to " A1:B2 ", GetRange receives the text with both spaces. After the fix, " " trims to an empty string and takes the whole-sheet branch, while " A1:B2 " reaches GetRange as "A1:B2".

Replacing the condition with string.IsNullOrWhiteSpace would cover the blank value but still hand a padded range on untouched. Trimming once, before the decision, settles both cases with one value, and the existing empty check can stay. I keep the trimmed text in a local and do not write it back to Range, because Range is an input and should still hold what the caller set. The null-conditional call keeps a null Range on the whole-sheet path.

Only whitespace at the ends goes away. Something like "A1 : B2" still reaches GetRange with its inner spaces, and the format is still not validated here. The comments on the property, above the condition and in the range branch describe the old rule, so they have to change as well. A test should pin down that null, "" and " " list the same cells, that " A1:B2 " gives the same list as "A1:B2", and that Range is unchanged after Execute.

@@ -31,7 +31,8 @@
     public class ReadRange : CalcActivityBase {
 
         /// <summary>
-        /// The range to read. If empty, all cells of the sheet are read.
+        /// The range to read. If empty or blank, all cells of the sheet are read.
+        /// Whitespace before and after the range is ignored.
         /// </summary>
         [LocalizableScreenName(nameof(CalcReadRange_Range_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(CalcReadRange_Range_Description), typeof(Resources))]
@@ -81,9 +82,11 @@
                 throw new ArgumentNullException(nameof(SheetName), Resources.SheetNameWasNull_Exception);
             }
 
-            // Null and empty Range both mean the whole sheet, so with Range = "" every cell of
-            // SheetName is listed.
-            if (string.IsNullOrEmpty(Range)) {
+            // Null, empty and blank Range all mean the whole sheet, so with Range = "" or " " every
+            // cell of SheetName is listed. The trimmed text is kept apart from Range, which still
+            // holds what the caller set.
+            var trimmedRange = Range?.Trim();
+            if (string.IsNullOrEmpty(trimmedRange)) {
                 var builder = new CalcQueryBuilder(FileSystem)
                     .LoadFromXDoc(Document);
                 builder.CheckSheetExistence(SheetName);
@@ -97,11 +100,11 @@
                     .LoadFromXDoc(Document);
                 builder.CheckSheetExistence(SheetName);
 
-                // A non-empty Range string is passed unchanged to GetRange, and its format is not
-                // checked here.
+                // Apart from the trimmed ends, the range is passed unchanged to GetRange, and its
+                // format is not checked here.
                 ResultAsList = builder
                     .GetAllValues(SheetName)
-                    .GetRange(Range);
+                    .GetRange(trimmedRange);
             }
 
             // Runs after either branch, so ResultAsTable is rebuilt from the list on each call and
